The continue offer gives the player almost no sense of how long they have. The fill sprite stays full for the whole first second and only then starts to shrink, so during that second nothing on screen shows that the clock is running, and even afterwards a partly filled ring is hard to read as "two seconds left". We would like the panel to be able to show the whole seconds remaining as a number. The number should count down in step with the fill, and its wording should be adjustable. Screens without such a label must keep working as they do now.

The countdown is driven from Update. While bWaitRetry is set and countRetry is below ableRetryNum, timeWaitRetry grows by Time.deltaTime. Once it reaches 1, the sprites' fill is set to (buttonTime - timeWaitRetry) / (buttonTime-1). When it reaches buttonTime it is clamped, the root is hidden and GameOver runs unless an ad is showing. The sprite fill is the only feedback the player gets. For the first second it stays at 1, which looks the same as a paused or frozen panel.

I want an optional NGUI label, a countLabel field next to sprites, that shows the whole seconds left. UILabel comes from the same UI library as UISprite, so no new dependency is needed. Leaving the field empty must be harmless. The example scene only assigns root, sprites and cantAdLabel, and it has to behave exactly as it does today. So every write to the label goes through one small private helper, SetCountText, which returns early when countLabel is null. This follows the null checks that SetSpriteAmound already does on its sprites.

The number is rounded up with Mathf.CeilToInt, after clamping negatives to zero with Mathf.Max. Rounding up fits how a countdown reads. With buttonTime 3, the label shows 3 at the start. At timeWaitRetry 0.5 the remainder is 2.5 and the label still shows 3. At exactly 2.0 it shows 1, and at 2.01 the remainder is 0.99, which also shows 1. It only shows 0 when timeWaitRetry has been clamped to buttonTime, which is the frame the panel closes. Rounding down would show 2 in the very first frame and 0 for the whole last second, while the fill is still visibly above zero. That would contradict the sprite.

The text goes through string.Format with a public countFormat that defaults to "{0}". A screen can then say "3s" or "Continue? 3" without subclassing. The default gives the bare number, which is the least surprising result.

The label needs updates in three places. Reset already puts the fill back to 1, so it will also write the full buttonTime to the label. A panel reopened later then never flashes the last value it showed. Show writes buttonTime - timeWaitRetry just before it activates the root, so the first visible frame is already correct. I use the remainder rather than buttonTime because Show does not itself reset timeWaitRetry. Update writes the remainder every frame inside the branch where retries remain, after the fill logic, so the label and the fill are always derived from the same clamped timeWaitRetry.

I considered putting the label update inside the existing timeWaitRetry >= 1 block next to SetSpriteAmound. That would repeat exactly the flaw I want to fix: nothing would move during the first second. The call therefore sits outside that block. I also leave the else branch alone, since with no retries left the panel never opens and GameOver follows on the next frame.

Some edge cases need a look. If an ad is running when time runs out, Update keeps taking the timeout branch each frame with timeWaitRetry pinned at buttonTime. The label then keeps receiving 0 while the root stays hidden, which is harmless. In the frame where GameOver fires, SetCountText runs after it and writes 0. If the label sits outside the root it is probably hidden by the game over screen anyway, though that still has to be checked per scene. A negative remainder cannot happen because of the clamp, but Mathf.Max guards the helper regardless. Fill timing, the GameOver call and the retry accounting all stay as they are.

A test should pin the label text through a countdown with buttonTime 3: "3" right after Show, "3" at 0.5 seconds, "1" at 2.01 seconds, and "0" at timeout. A second test should check that with countLabel unset, Show followed by waiting past buttonTime still ends in GameOver without errors. A third could check that a custom countFormat such as "{0}s" produces "3s" after Show.

@@ -14,6 +14,16 @@
 
 	public UISprite[] sprites;
 
+	/// <summary>
+	/// Optional label showing the whole seconds left before the offer runs out; may be left empty.
+	/// </summary>
+	public UILabel countLabel;
+
+	/// <summary>
+	/// Format for countLabel; {0} is the whole seconds left.
+	/// </summary>
+	public string countFormat = "{0}";
+
 	public GameObject cantAdLabel;
 
 	/// <summary>
@@ -36,6 +46,7 @@
 	public void Reset()
 	{
 		SetSpriteAmound(1);
+		SetCountText(buttonTime);
 
 		if (sprites != null)
 		{
@@ -69,12 +80,23 @@
 		}
 	}
 
+	void SetCountText(float remaining)
+	{
+		if (countLabel == null)
+			return;
+
+		// Rounded up, so the label reads the full time at the start and shows 0 only once time runs out.
+		int seconds = Mathf.CeilToInt(Mathf.Max(remaining, 0));
+		countLabel.text = string.Format(countFormat, seconds);
+	}
+
 	public void Show()
 	{
 		bWaitRetry = true;
 
 		if (countRetry < ableRetryNum)
 		{
+			SetCountText(buttonTime - timeWaitRetry);
 			root.SetActive(true);
 		}
 
@@ -164,6 +186,9 @@
 					// buttonTime 3, at 2 seconds it is (3-2)/(3-1) = 0.5.
 					SetSpriteAmound( (buttonTime - timeWaitRetry) / (buttonTime-1) );
 				}
+
+				// Unlike the fill, the label counts down from the first frame.
+				SetCountText(buttonTime - timeWaitRetry);
 			}
 			else
 			{
